The access level on a grant only reaches the XML when callers remember to set both tpAcesso and tpAcessoSpecified. Setting just the value silently drops it. I want a single optional access value that can be read or set as one nullable quantity and serializes correctly.

Today the access level lives in two public properties. tpAcesso holds an sbyte, and tpAcessoSpecified, marked XmlIgnore, is the flag XmlSerializer consults to decide whether the element is written. A caller who writes tpAcesso = 5 on a fresh omGrnts and serializes gets no tpAcesso element at all, because tpAcessoFieldSpecified is still false. After deserializing, a reader has to check the flag before trusting tpAcesso, since an absent element and an explicit 0 both leave tpAcesso at 0. The pairing is awkward, and every caller has to repeat it.

I could make the tpAcesso setter flip the flag itself. That would change what existing code gets, though. Code that assigns tpAcesso and deliberately leaves the flag false, or clears the flag before assigning, would start emitting the element. It also breaks the Specified convention the serializer relies on during deserialization. A separate nullable view leaves both existing members and the wire format untouched. It is marked XmlIgnore, so XmlSerializer never sees it, and its name does not end in Specified, so the serializer does not treat it as a flag.

The getter returns null while tpAcessoFieldSpecified is false and the stored sbyte otherwise. The setter sets the flag to value.HasValue and stores the value only when there is one. Setting null clears the flag and leaves tpAcesso as it was, so the raw property still reports its old value, as it does today when only the flag is cleared. The full sbyte range from -128 to 127 passes through unchanged, including 0, which the nullable form now tells apart from "absent". I also extend the doc comment on the field so it no longer implies the flag is the only way to control the element.

For examples: assigning 5 through the new view sets tpAcessoSpecified to true and tpAcesso to 5, so the element is written. Assigning 5 to tpAcesso alone still omits it, exactly as now. Deserializing a record without a tpAcesso element yields null from the view, while one containing 0 yields 0. A test should check these cases and round-trip a value of -128.

@@ -34,7 +34,8 @@
         
         /// <summary>
         /// sbyte maps to xs:byte, range -128 to 127. Its element is written only while
-        /// tpAcessoFieldSpecified is true.
+        /// tpAcessoFieldSpecified is true. The nullable tpAcessoValue property reads and sets the
+        /// value and the flag together.
         /// </summary>
         private sbyte tpAcessoField;
         
@@ -89,5 +90,25 @@
                 this.tpAcessoFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Nullable view of tpAcesso: null while tpAcessoSpecified is false. Setting a value stores it
+        /// and marks it specified; setting null clears tpAcessoSpecified and leaves tpAcesso as it was.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<sbyte> tpAcessoValue {
+            get {
+                if (this.tpAcessoFieldSpecified) {
+                    return this.tpAcessoField;
+                }
+                return null;
+            }
+            set {
+                this.tpAcessoFieldSpecified = value.HasValue;
+                if (value.HasValue) {
+                    this.tpAcessoField = value.Value;
+                }
+            }
+        }
     }
 }
